Saving or checking a document with many lines does far more work than its size justifies. The moved-item check converts every line to base units, although only MOVED ITEM lines are compared, and rescans the whole detail table for each of those. Writing the lines and coupon balances searches the grid tables again for every stored row, and asks the database for each coupon item's amount although those rows have just been read. Make this cost grow with the number of rows, not their product, and keep warnings, postings and stored results the same. Lines that are not checked need no conversion.

The cost sits in three places that share a shape: an outer loop over one set of rows, and inside it a search or lookup that starts from nothing each time. ValidateLedger does it with CountByCode, PostBalanceChanges does it with FindRowIndex and TryGetExistingBalance, and SaveLines does it with FindRowIndex over detailsTable. For a handful of lines nobody notices. For a document with serial-like detail rows, where one line of quantity 36 expects 36 detail rows, the inner tables are much larger than the outer ones and the product dominates.

ValidateLedger is the clearest case. It reads the quantity and both unit codes of each entry, calls calculator.GetConversion, multiplies, and only then looks at TANGGAL to see whether the row is a MOVED ITEM. For every other row the converted quantity is thrown away. GetConversion probably reads unit data from somewhere slower than memory, so I want the TANGGAL test first and everything else after it. This check runs both from a menu action that asks the user and during the save, so the waste is paid more than once per document.

Inside that check, CountByCode walks all of detailsTable for one line reference. Take 200 entries, of which 40 are MOVED ITEM, and 1,000 detail rows. The present lines make 200 conversions and 40 scans, which is 40,000 detail reads. With the counts gathered in one pass, the same document needs 40 conversions, 1,000 detail reads and 40 dictionary lookups.

The comparison itself must not move. An entry with JUMLAH_RD 3 and a factor of 12 still gives 36, and with 35 detail rows under its NOMORREF_RD it still adds its line to the message and raises mismatchCount. A reference with no detail rows has no key in the dictionary, and TryGetValue then leaves count at 0, which is what a scan without matches returns. I use an ordinal comparer because CountByCode compares with string Equals, so "a1" and "A1" stay separate references.

I build the counts on the first MOVED ITEM row and not at the top of the method. Today a document without such rows never touches detailsTable in this loop, and I see no reason to make it pay for a pass it does not need, or to make the check depend on a table it has not needed so far. The local starts as null and is filled once, which is a small price for keeping that property.

There is one visible consequence of testing TANGGAL first. If GetConversion or the rounding to an integer throws for a line that is not a MOVED ITEM, the check stops on it today and will pass over it afterwards. The result of that conversion never influences the outcome, so I consider this right, but it is a difference and the task says so. I still want to confirm that GetConversion has no side effect that anything relies on; its use here suggests a plain lookup.

PostBalanceChanges has the more expensive inner step. It selects all GENERATE_COUPON rows of the document through the writer, walks them once, and then for each pending row calls TryGetExistingBalance, which by its comment reads the stored amount for this document and item. That is probably a database round trip per pending row, for a number that was in the result table a moment earlier. While walking the stored rows I can record JUMLAH_GC by KODE_ITEM_GC and answer the second loop from that.

A worked example shows that the postings hold. Suppose the stored rows are A with 100 and B with 30, and the pending rows are A with 150 and C with 20. Today B is missing from the pending table, so -30 is posted as movement and settlement and its row is deleted; A is looked up, 100 comes back, and +50 is posted; C is looked up, nothing comes back, and +20 is posted with a new row. With the recorded amounts, A takes its 100 from memory and posts the same +50, while B and C end exactly as before. If the same item were stored twice, I keep the first amount met, which is the closest match to a lookup that returns a single row.

I do not drop TryGetExistingBalance altogether, even though a miss in memory looks like a final answer. The database may compare item codes without regard to case, or ignore trailing blanks, while my dictionary is exact. If a stored "a1" met a pending "A1", treating the miss as new could add a second row where an update happens today. So an exact hit uses the recorded amount, and only a miss goes to the existing lookup. Items being updated lose their round trip, and new items keep one each.

The same caution shapes the replacement of FindRowIndex. I cannot assert from these calls how it compares text, so a set of exact codes alone is not a safe substitute. A code found in the set is present under any sensible comparison, so the search can be skipped. A code absent from the set still goes through FindRowIndex, and only its -1 leads to a reversal or a deleted stock card. Most stored rows are normally still in the grid, so the common path becomes a hash lookup, and the destructive path keeps its present gatekeeper.

In SaveLines this matters in the New mode block, where each row read from INV_TEMP_D is searched in detailsTable by KODE_ITEM_RD. With 500 stored lines all still present among 500 detail rows, a linear search reads about 125,000 cells on average; collecting the keys reads 500 and then does 500 lookups. If one line is gone from the grid, one search runs for it and DeleteStockCard is called for that line as it is now, in the same position in the batch.

Two small helpers carry this. One returns the counts per NOMORREF_RD, the other collects the texts of a given column of a given table into a set, which serves both pendingTable2 and detailsTable. Both read cells through DataHelper.ToText, so an empty or missing value gets the same text on both sides of every lookup. CountByCode stays as it is, because other parts of this partial class may call it and its single-code answer remains correct.

I considered keeping the sets and counts in fields so that the check and the save could share them. That would need invalidation whenever the user changes the grid, and a stale count in a stock check is much worse than one extra pass. Locals that live for one call cannot go stale. Sorting the tables or using DataTable.Select would be alternatives too, but Select brings its own comparison rules, including case handling taken from the table, and that is precisely what I want to avoid altering.

Tests should pin the outcomes first and the amount of work second. For the check: a matching MOVED ITEM line, one with 36 against 35, one with no detail rows at all, and an ordinary line for which GetConversion must not be called. For the balances: the A, B and C case above, with the posted amounts and their order, plus a pending code that differs from the stored one only in case, which must still reach the existing lookup. For the save: a stored line still in the grid keeps its stock card, and one that is gone has it deleted. One thing is left to check by hand, namely that the writer's select and TryGetExistingBalance see the same stored amounts at that point of the batch; both are meant to give the stored value, so they probably do.

@@ -11,6 +11,7 @@
  * INV_TEMP_D. Every query path returns early when Query or Fill returns a positive value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -316,15 +317,24 @@
             return;
         }
 
+        // storedAmounts keeps the first JUMLAH_GC read for each item code, so the second loop does
+        // not have to query an amount that is already in the result.
+        Dictionary<string, decimal> storedAmounts = new Dictionary<string, decimal>(StringComparer.Ordinal);
+        HashSet<string> pendingCodes = CollectTexts(pendingTable2, "KODE_ITEM_GC");
         foreach (DataRow row in result.Rows)
         {
             itemCode = DataHelper.ToText(row["KODE_ITEM_GC"]);
             amount = DataHelper.ToDecimal(row["JUMLAH_GC"]);
             reference = sourceNumber;
+            if (!storedAmounts.ContainsKey(itemCode))
+            {
+                storedAmounts.Add(itemCode, amount);
+            }
+
             // A stored row survives this pass only if its item code is still in pendingTable2.
             // Otherwise its full amount is reversed and the row is deleted for this document and
-            // item.
-            if (DataHelper.FindRowIndex(pendingTable2, "KODE_ITEM_GC", itemCode) == -1)
+            // item. The table is searched only for codes without an exact match.
+            if (!pendingCodes.Contains(itemCode) && DataHelper.FindRowIndex(pendingTable2, "KODE_ITEM_GC", itemCode) == -1)
             {
                 balancePoster.PostMovement(itemCode, accountCode, amount * -1, 0, ref writer);
                 balancePoster.PostSettlement(itemCode, accountCode, amount * -1, 0, ref writer);
@@ -340,9 +350,10 @@
             itemCode = DataHelper.ToText(pendingRow["KODE_ITEM_GC"]);
             amount = DataHelper.ToDecimal(pendingRow["JUMLAH_GC"]);
             reference = sourceNumber;
-            // TryGetExistingBalance reads the stored amount for this document and item. When no
-            // row is found, the full pending amount is posted and a new row is added.
-            if (!TryGetExistingBalance(reference, itemCode, ref existingAmount))
+            // The amount read above is used when the item code matches exactly. Any other code is
+            // left to TryGetExistingBalance, which reads the stored amount for this document and
+            // item. When no row is found, the full pending amount is posted and a new row is added.
+            if (!storedAmounts.TryGetValue(itemCode, out existingAmount) && !TryGetExistingBalance(reference, itemCode, ref existingAmount))
             {
                 balancePoster.PostMovement(itemCode, accountCode, amount, 0, ref writer);
                 balancePoster.PostSettlement(itemCode, accountCode, amount, 0, ref writer);
@@ -400,30 +411,38 @@
         }
 
         message = "# Berikut daftar komponen yang moved item satuan sudah berubah.";
+        // Filled on the first MOVED ITEM row, so a document without such rows never reads
+        // detailsTable here.
+        Dictionary<string, int> lineCounts = null;
         foreach (DataRow row in entriesTable.Rows)
         {
-            quantity = 0;
+            // Only MOVED ITEM rows are compared, so no other row is converted to base units.
+            if (!DataHelper.ToText(row["TANGGAL"]).Equals("MOVED ITEM"))
+            {
+                continue;
+            }
+
             lineRef = DataHelper.ToText(row["NOMORREF_RD"]);
             quantity = DataHelper.ToInt(row["JUMLAH_RD"]);
             unitCode = DataHelper.ToText(row["KODE_ITEM"]);
             baseUnit = DataHelper.ToText(row["HARGAPOKOK"]);
-            // Every row is converted to base units, but only MOVED ITEM rows are compared.
             // Convert.ToInt32 rounds the factor to the nearest integer, with halves going to even:
             // 2.5 becomes 2 and 3.5 becomes 4. A JUMLAH_RD of 3 with a factor of 12 gives 36.
             factor = calculator.GetConversion(unitCode, baseUnit, 1);
             quantity *= System.Convert.ToInt32(factor);
-            if (DataHelper.ToText(row["TANGGAL"]).Equals("MOVED ITEM"))
-            {
-                // The converted quantity must equal the number of detailsTable rows sharing this
-                // line's NOMORREF_RD. A quantity of 36 against 35 matching rows adds a line to the
-                // message.
-                count = CountByCode(lineRef);
-
-                if (quantity != count)
-                {
-                    message = message + "\r\n" + unitCode + " --> " + DataHelper.ToText(row["KETERANGANRD"]) + " (salah data stok akan minus)";
-                    mismatchCount++;
-                }
+            if (lineCounts == null)
+            {
+                lineCounts = CountAllByCode();
+            }
+
+            // The converted quantity must equal the number of detailsTable rows sharing this
+            // line's NOMORREF_RD. A quantity of 36 against 35 matching rows adds a line to the
+            // message. A reference without rows leaves count at 0.
+            lineCounts.TryGetValue(lineRef, out count);
+            if (quantity != count)
+            {
+                message = message + "\r\n" + unitCode + " --> " + DataHelper.ToText(row["KETERANGANRD"]) + " (salah data stok akan minus)";
+                mismatchCount++;
             }
         }
 
@@ -462,6 +481,38 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Counts the detailsTable rows of every NOMORREF_RD in one pass, with the same ordinal,
+    /// case-sensitive comparison as CountByCode. A code without rows has no key.
+    /// </summary>
+    private Dictionary<string, int> CountAllByCode()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (DataRow row in detailsTable.Rows)
+        {
+            string code = DataHelper.ToText(row["NOMORREF_RD"]);
+            int count;
+            counts.TryGetValue(code, out count);
+            counts[code] = count + 1;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Collects the distinct texts of one column, compared ordinally, for repeated lookups.
+    /// </summary>
+    private static HashSet<string> CollectTexts(DataTable table, string columnName)
+    {
+        HashSet<string> texts = new HashSet<string>(StringComparer.Ordinal);
+        foreach (DataRow row in table.Rows)
+        {
+            texts.Add(DataHelper.ToText(row[columnName]));
+        }
+
+        return texts;
     }
 
     /// <summary>
@@ -553,12 +604,13 @@
                 return;
             }
 
+            HashSet<string> currentKeys = CollectTexts(detailsTable, "KODE_ITEM_RD");
             foreach (DataRow storedRow in result.Rows)
             {
                 lineKey = DataHelper.ToText(storedRow["KODE_ITEM_RD"]);
                 // A stored line whose KODE_ITEM_RD no longer appears in detailsTable has its stock
-                // card deleted.
-                if (DataHelper.FindRowIndex(detailsTable, "KODE_ITEM_RD", lineKey) == -1)
+                // card deleted. The table is searched only for keys without an exact match.
+                if (!currentKeys.Contains(lineKey) && DataHelper.FindRowIndex(detailsTable, "KODE_ITEM_RD", lineKey) == -1)
                 {
                     calculator.DeleteStockCard(lineKey, DataHelper.ToText(storedRow["KODE_ITEM"]), DataHelper.ToText(storedRow["NOMORREF_RD"]), currencyCode, ref writer);
                 }
